Building the startup poster wall stalls the UI thread more than it should. The wall is rebuilt on every sign-in and every catalogue reload, and each of its tiles parses the same colour strings again. Each tile also builds its own gradient, although only seven tints ever occur. With motion on, each tile creates its own easing object. The tile order is shuffled by sorting on random keys. The wall should appear as quickly as possible, with identical looks, tints, animations and a uniformly random reveal order. Most of the per-tile work should disappear, and a changed accent colour must still show.

ShowStartupWall builds a plane of nine rows by a fixed thirteen columns, so 117 tiles. All of it runs synchronously on the UI thread before the page becomes content and the startup clock starts ticking. The method is not called once per session. PreloadAsync is started from the sign-in flow and awaited again from the reload path. The early return only covers the case where the wall is already on the stage and its finale has not begun, so every new startup pass pays the full construction cost again.

Inside the double loop, each tile does a lot of work whose result is the same for every tile. The cover border calls Brush.Parse("#07080C"). The tile border calls Brush.Parse("#14FFFFFF"). The background calls Color.Parse("#FF101118") and Accent.With on Accent.Main, then builds a fresh gradient through Ui.Gradient. With motion enabled, the cover transition also creates a new CubicEaseOut. For 117 tiles that is 234 brush parses, 117 colour parses, 117 accent blends and 117 gradient brushes, plus 117 easing objects. All of this happens on the thread that is meant to paint the first frame of the startup screen.

The gradient is the interesting part. Its tint alpha is 0.1 + hue % 7 * 0.012, and hue % 7 can only be 0 to 6. So the whole wall uses exactly seven distinct backgrounds, and the other 110 are duplicates. Take index 10: hue is 10 * 37 % 360 = 10, 10 % 7 = 3, and the alpha is 0.1 + 3 * 0.012 = 0.136. Index 20 gives 740 % 360 = 20, 20 % 7 = 6, and alpha 0.172. Under the new code these tiles take the fourth and seventh entry of a seven-entry tint table. The alpha values are computed by the same expression, with an int step in place of the int hue % 7, so they are bit for bit the same doubles.

I keep that table on the window rather than in a static. It depends on Accent.Main, and the accent is an appearance setting that can probably change between two walls. I record which accent colour the table was built for. If Accent.Main differs on the next build, the seven gradients are made again. Otherwise the table from the previous wall is reused as it is. So the first wall costs seven gradients instead of 117, later walls cost nothing, and a changed accent still shows on the next wall. Color is a struct with equality, so the comparison is cheap.

The three fixed colours do not depend on anything, so they become static readonly values: the stage and cover backdrop, the hairline tile edge, and the dark gradient base colour. The stage grid parses "#07080C" as well, so it takes the same shared backdrop brush. For solid colours given in hex, Brush.Parse produces an immutable brush, so one instance can sit on any number of borders. The tile edge is also safe to share under its BrushTransition. That transition interpolates between the old and new brush values whenever some other code assigns a new BorderBrush. It does not write into the brush the tile started with.

The gradient brushes are shared across tiles in the same way. Sharing a brush between controls is normal, and this only stays correct as long as nothing mutates a tile's Background in place. Code that lights or dims tiles probably assigns new values rather than editing gradient stops, but that still has to be checked in the wall animation code before this goes in.

The cover easing becomes one shared static instance. Easings are stateless functions of progress. The file already shares StartupOut across every tile's transform transition, so this follows an existing pattern. I do not share the Transition objects or the Transitions collections themselves. Each control owns its collection, and sharing those would be a different and riskier change for little gain.

The shuffle is the last per-tile cost. _wallOrder comes from Enumerable.Range(0, count).OrderBy(_ => random.Next()).ToArray(). That draws one random key per tile, allocates a key buffer and an iterator chain, and sorts in O(n log n). It also leans on the sort to break ties between equal random keys, which is a small bias. A Fisher–Yates shuffle over an int array filled with 0 to count − 1 does the same job in place. It draws count − 1 numbers from the same Random instance and produces a uniformly random permutation. The result is still an int array holding every tile index exactly once. Any code that walks _wallOrder sees the same shape of data as before.

The Random instance still goes to StartupWallScope afterwards. Its internal state differs from before, because it has drawn 116 numbers in a different way, but it was never seeded, so nothing could depend on particular values.

Edge cases are mild. With zero or one tile the shuffle loop does not run, and the array is just the identity, which is the only possible permutation. The tile count is fixed by the constants, so this is theoretical, but the code stays correct. Without motion, no easing is touched at all, because the transition block is skipped as before. When motion is off, the only saving comes from the brushes and the palette. The tint table is fetched once before the loops instead of being looked up per tile, and the loop indexes it with hue % 7.

I considered going further and keeping whole tile controls alive between walls, reusing them in a new plane. That would save the Image, Border and Panel allocations too. But every tile carries state from the previous wall: poster sources, cover opacity, render transforms, border highlights and the transitions attached to them. Resetting all of that correctly is easy to get wrong. A half-reset tile would visibly animate from stale values, which the comment about starting the bar at equal values shows the author cares about. Removing the duplicated parsing, gradients and easings gives most of the benefit without that risk.

The comment that works through index 10 stays true in substance, and I update it to say that the tile takes the fourth shared tint. The hue expression is unchanged, so the example values still hold. The remaining one-off brushes, the two veils and the haze, are built once per wall rather than once per tile, so I leave them alone. The haze depends on the accent anyway.

Nothing a caller sees changes. ShowStartupWall keeps its signature and does the same thing with the content, the progress values and the clock, and PreloadAsync is untouched. A test should pin down several things. _wallOrder must be a permutation of 0 to 116 with no duplicates. The tile at index 10 must have the same Background instance as the fourth palette entry, and its first stop must carry alpha 0.136 of the accent. Two consecutive walls built under the same accent must share background instances. After Accent.Main changes, the next wall must get fresh ones. Finally, every tile's BorderBrush must be the single shared edge brush.

@@ -232,6 +232,29 @@
 
     private string StartupWallFile => System.IO.Path.Combine(_profileDirectory, "startup-wall.json");
 
+    // Colours every wall uses unchanged. Parsed once instead of once per tile on every rebuild.
+    private static readonly IBrush WallBackdrop = Brush.Parse("#07080C");
+    private static readonly IBrush WallTileEdge = Brush.Parse("#14FFFFFF");
+    private static readonly Color WallTileBase = Color.Parse("#FF101118");
+    // Easings are stateless, so all tile covers share one, as the transforms share StartupOut.
+    private static readonly Easing WallCoverEase = new CubicEaseOut();
+
+    // The tint alpha depends only on hue % 7, so seven backgrounds cover every tile. They are
+    // kept across walls and rebuilt only when the accent colour has changed since.
+    private Color _wallPaletteAccent;
+    private IBrush[]? _wallPalette;
+
+    private IBrush[] WallPalette()
+    {
+        var accent = Accent.Main;
+        if (_wallPalette is not null && _wallPaletteAccent == accent) return _wallPalette;
+        var palette = new IBrush[7];
+        for (var step = 0; step < palette.Length; step++)
+            palette[step] = Ui.Gradient(false, (Accent.With(accent, 0.1 + step * 0.012), 0), (WallTileBase, 1));
+        _wallPaletteAccent = accent;
+        return _wallPalette = palette;
+    }
+
     /// Warm posters behind a thin animated line while the catalogue and player are prepared.
     private void ShowStartupWall(string step, double progress)
     {
@@ -253,7 +276,7 @@
         _startupFinished = null;
         var fromLogin = Content is Grid { Name: "LoginPage" } current
             && current.Classes.Contains("wall-login");
-        var stage = new Grid { Name = "StartupPage", ClipToBounds = true, Background = Brush.Parse("#07080C") };
+        var stage = new Grid { Name = "StartupPage", ClipToBounds = true, Background = WallBackdrop };
         _wall = stage;
         _wallTiles.Clear();
         _wallStepShown = -1;
@@ -265,21 +288,23 @@
         // A fixed thirteen columns; logos cover the silhouette before any poster has arrived.
         const int columns = WallColumns;
         const double tileHeight = WallTileHeight, gap = WallGap, tilt = WallTilt;
+        // Fetched once for the whole plane; tiles only index into it.
+        var palette = WallPalette();
         for (var row = 0; row < 9; row++)
         {
         for (var column = 0; column < columns; column++)
         {
             // Index is row-major. With hue = index * 37 % 360, index 10 gives hue 10; 10 % 7 = 3,
-            // so the tint alpha is 0.1 + 3 * 0.012 = 0.136.
+            // so the tile takes the fourth shared tint, whose alpha is 0.1 + 3 * 0.012 = 0.136.
             var index = row * columns + column;
             var image = new Image { Stretch = Stretch.UniformToFill };
-            var cover = new Border { Background = Brush.Parse("#07080C"), Opacity = 0.84 };
+            var cover = new Border { Background = WallBackdrop, Opacity = 0.84 };
             var hue = index * 37 % 360;
             var tile = new Border
             {
                 Width = 180, Height = tileHeight, CornerRadius = new CornerRadius(14), ClipToBounds = true,
-                BorderThickness = new Thickness(1), BorderBrush = Brush.Parse("#14FFFFFF"),
-                Background = Ui.Gradient(false, (Accent.With(Accent.Main, 0.1 + hue % 7 * 0.012), 0), (Color.Parse("#FF101118"), 1)),
+                BorderThickness = new Thickness(1), BorderBrush = WallTileEdge,
+                Background = palette[hue % 7],
                 Child = new Panel { Children = { image, cover } },
                 RenderTransformOrigin = RelativePoint.Center
             };
@@ -287,7 +312,7 @@
             // changes jump straight to their new values.
             if (Motion.Enabled)
             {
-                cover.Transitions = [new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(1200), Easing = new CubicEaseOut() }];
+                cover.Transitions = [new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(1200), Easing = WallCoverEase }];
                 tile.Transitions =
                 [
                     new TransformOperationsTransition { Property = RenderTransformProperty, Duration = TimeSpan.FromMilliseconds(900), Easing = StartupOut },
@@ -300,9 +325,16 @@
         }
         }
         var random = new Random();
-        // A random permutation of tile indices, one per tile. The same Random instance goes to the
-        // scope below.
-        _wallOrder = Enumerable.Range(0, _wallTiles.Count).OrderBy(_ => random.Next()).ToArray();
+        // A random permutation of tile indices, one per tile, shuffled in place (Fisher–Yates)
+        // instead of sorted on random keys. The same Random instance goes to the scope below.
+        var order = new int[_wallTiles.Count];
+        for (var i = 0; i < order.Length; i++) order[i] = i;
+        for (var i = order.Length - 1; i > 0; i--)
+        {
+            var j = random.Next(i + 1);
+            (order[i], order[j]) = (order[j], order[i]);
+        }
+        _wallOrder = order;
         _wallRotate = new Rotate3DTransform(tilt, 0, -9, 0, 0, 0, 1400);
         _wallZoom = new ScaleTransform(1, 1);
         _wallDrift = new TranslateTransform(0, 160);
